When a template loads a .dratenix model through the TangiblePersistentObjectDiagram directive, every load message that is not an error reaches the template as a warning, and the template author has no say in it. Unattended builds need a doubtful model to fail the transformation, while templates that tolerate known messages want a quiet error list.

Let the directive's requires take an optional warnings argument with the values show, ignore or error, in any letter case. Leaving it out must behave as today, real errors must always be reported, and any other value must be rejected with a clear message. Existing callers of LoadModel must keep working.

The directive has one required input today, fileName, and the code it writes into the transformation calls LoadModel with the resolved path and this.Errors. Inside LoadModel each serialization message becomes a CompilerError, and its IsWarning flag is true whenever the message kind is not Error. That rule is fixed: nothing in the directive or in the method's parameters lets a template choose another treatment.

That is awkward in both directions. A warning from the serializer means the file was read but something in it was doubtful, and a template that generates code from it may want to stop there. Another template may know the messages and only want them out of its error list. Neither can be had from the directive alone; the author would have to walk the error collection afterwards in template code.

The natural place for the choice is the requires argument, next to fileName, since it describes how the file is loaded. In InitializeRequiresDictionary the null given to fileName appears to mark a value the template has to supply, so I give warnings the default "show" instead of null. With that, a directive that names only fileName should go on being accepted. The base class does the merging of defaults with supplied arguments, so I want that confirmed with a directive that leaves the argument out.

Inside the code I prefer an enum, LoadWarnings, to passing the text along. The text comes from a template and can be anything, whereas LoadModel is a public method and is better off with a parameter that has named values. The conversion happens once, in ParseWarnings, while the directive is being processed. The generated call then contains a member name such as LoadWarnings.Error, so the compiled transformation has no string left to interpret.

ParseWarnings compares the value with the three names, ignoring case. I avoid Enum.Parse because it also accepts numbers, and warnings='1' would silently mean Ignore. Anything that matches none of the names throws a DirectiveProcessorException that names the argument, the directive, the accepted values and the value found. Falling back to show would be worse: someone who types warnings='errors' believes the build is guarded when it is not. The text templating engine probably turns that exception into a normal template error, which is the right place for it to surface.

Take a model whose load yields one message of kind Warning at line 12, column 5. Under the present lines the collection gets a CompilerError for 12, 5 with IsWarning true, whatever the template says. Under the new lines show gives exactly that, ignore adds nothing, and error adds the same entry with IsWarning false. If the message is of kind Error, all three settings add it with IsWarning false, because both the skip and the flag first ask whether the message counts as a warning at all.

I keep the present definition of a warning, which is every kind other than Error. If the serializer also sends purely informative messages, they show up as warnings today, and under the error setting they become errors too. Splitting them off would change what templates see by default, or make the option follow a different line from the flag. One rule for both is easier to explain, and the documentation on the enum says it in those words.

The two-parameter LoadModel stays public and forwards to the new overload with LoadWarnings.Show. Templates that were preprocessed into ordinary classes earlier may contain that call as written code, so the signature has to survive. An optional parameter would serve recompiled source but not assemblies already built against the two-parameter method, which is why I choose an overload. Newly generated code always calls the three-parameter form, and for a directive without the argument it passes Show, so the resulting entries are the same.

The option affects only reporting. The model is still loaded into a new store and returned in every case, also when warnings are raised to errors. I leave it so because the collection already carries the failure, and returning null for a model that was read would make the template trip over a missing object and hide the real message. The class comment needs to mention the argument as well, since that is where the directive's syntax is explained.

Tests should pin down four things. A directive without the argument should produce the same errors and warnings as before. Each of the three values should be checked against a model with one warning and against one with an error, with mixed case such as Error for at least one of them. An unknown value and the number 1 should both fail with the message. Finally, the two-parameter LoadModel should give the same entries as the three-parameter one with Show.

@@ -8,6 +8,8 @@
 	/// Gives a text template the persistent object model of a .dratenix file, as a property of the transformation:
 	/// &lt;#@ TangiblePersistentObjectDiagram processor="TangiblePersistentObjectDiagramDirectiveProcessor" requires="fileName='Model.dratenix'" #&gt;
 	/// provides the property PersistentObjectModel (another name with provides="PersistentObjectModel=OtherName").
+	/// The optional argument warnings tells what becomes of the warnings of the load: 'show' (the default), 'ignore' or 'error',
+	/// as in requires="fileName='Model.dratenix';warnings='error'".
 	/// </summary>
 	public sealed partial class TangiblePersistentObjectDiagramDirectiveProcessor : global::Microsoft.VisualStudio.TextTemplating.RequiresProvidesDirectiveProcessor
 	{
@@ -31,6 +33,10 @@
 			if (!requiresDictionary.ContainsKey("fileName"))
 			{
 				requiresDictionary["fileName"] = null;
+			}
+			if (!requiresDictionary.ContainsKey("warnings"))
+			{
+				requiresDictionary["warnings"] = "show";
 			}
 		}
 
@@ -76,7 +82,44 @@
 		protected override void GeneratePostInitializationCode(string directiveName, global::System.Text.StringBuilder codeBuffer, global::System.CodeDom.Compiler.CodeDomProvider languageProvider, global::System.Collections.Generic.IDictionary<string, string> requiresArguments, global::System.Collections.Generic.IDictionary<string, string> providesArguments)
 		{
 			string fileName = this.Host.ResolvePath(requiresArguments["fileName"]);
-			codeBuffer.AppendLine("this." + providesArguments["PersistentObjectModel"] + "Value = global::dratenix.Dsl.TangiblePersistentObjectDiagramDirectiveProcessor.LoadModel(@\"" + fileName.Replace("\"", "\"\"") + "\", this.Errors);");
+			LoadWarnings warnings = ParseWarnings(requiresArguments["warnings"]);
+			codeBuffer.AppendLine("this." + providesArguments["PersistentObjectModel"] + "Value = global::dratenix.Dsl.TangiblePersistentObjectDiagramDirectiveProcessor.LoadModel(@\"" + fileName.Replace("\"", "\"\"") + "\", this.Errors, global::dratenix.Dsl.TangiblePersistentObjectDiagramDirectiveProcessor.LoadWarnings." + warnings + ");");
+		}
+
+		/// <summary>
+		/// What becomes of the load messages that are not errors.
+		/// </summary>
+		public enum LoadWarnings
+		{
+			/// <summary>
+			/// They become warnings of the template.
+			/// </summary>
+			Show,
+
+			/// <summary>
+			/// They are left out.
+			/// </summary>
+			Ignore,
+
+			/// <summary>
+			/// They become errors of the template.
+			/// </summary>
+			Error
+		}
+
+		/// <summary>
+		/// Reads the warnings argument of the directive; the letter case does not matter.
+		/// </summary>
+		private static LoadWarnings ParseWarnings(string value)
+		{
+			foreach (LoadWarnings warnings in new[] { LoadWarnings.Show, LoadWarnings.Ignore, LoadWarnings.Error })
+			{
+				if (string.Compare(value, warnings.ToString(), global::System.StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return warnings;
+				}
+			}
+			throw new global::Microsoft.VisualStudio.TextTemplating.DirectiveProcessorException("The warnings argument of the " + DirectiveName + " directive must be show, ignore or error, not '" + value + "'.");
 		}
 
 		public override string[] GetReferencesForProcessingRun()
@@ -92,13 +135,27 @@
 		/// </summary>
 		public static global::dratenix.Dsl.PersistentObjectModel LoadModel(string fileName, global::System.CodeDom.Compiler.CompilerErrorCollection errors)
 		{
+			return LoadModel(fileName, errors, LoadWarnings.Show);
+		}
+
+		/// <summary>
+		/// Loads a model file into a new store for a template; load errors always become the template's errors,
+		/// the other load messages are treated as the given option says.
+		/// </summary>
+		public static global::dratenix.Dsl.PersistentObjectModel LoadModel(string fileName, global::System.CodeDom.Compiler.CompilerErrorCollection errors, LoadWarnings warnings)
+		{
 			global::Microsoft.VisualStudio.Modeling.Store store = new global::Microsoft.VisualStudio.Modeling.Store(null, typeof(global::dratenix.Dsl.dratenixDomainModel));
 			global::Microsoft.VisualStudio.Modeling.SerializationResult result = new global::Microsoft.VisualStudio.Modeling.SerializationResult();
 			global::dratenix.Dsl.PersistentObjectModel model = global::dratenix.Dsl.dratenixSerializationHelper.Instance.LoadModel(result, store.DefaultPartition, fileName, null, null, null);
 			foreach (global::Microsoft.VisualStudio.Modeling.SerializationMessage message in result)
 			{
+				bool isWarning = message.Kind != global::Microsoft.VisualStudio.Modeling.SerializationMessageKind.Error;
+				if (isWarning && warnings == LoadWarnings.Ignore)
+				{
+					continue;
+				}
 				global::System.CodeDom.Compiler.CompilerError error = new global::System.CodeDom.Compiler.CompilerError(fileName, message.Line, message.Column, null, message.Message);
-				error.IsWarning = message.Kind != global::Microsoft.VisualStudio.Modeling.SerializationMessageKind.Error;
+				error.IsWarning = isWarning && warnings != LoadWarnings.Error;
 				errors.Add(error);
 			}
 			return model;
